A rider baseline can report its value at any time, but not its tangent slope. Callers that need the slope at some point have to take finite differences of SignalValue themselves. GetSubSegment does exactly that for exponential baselines. Its slopes come from a step of 1e-8 and become one-sided at the ends, so they are off by cancellation error and miss the true end slopes.

The baseline should expose the exact slope of its own curve at a given time, as a public SlopeAt(time). It must follow the same chord fallback as SignalValue. Sub-segments of exponential baselines should carry these exact slopes.

The baseline is a curve from StartPoint to EndPoint. For Linear it is the chord. For everything else it is a power curve with fixed slopes at the two ends, StartSlope and EndSlope, and it falls back to the chord whenever the chord slope m is not strictly between m1 and m2. SignalValue evaluates that curve and GetArea integrates it in closed form. Nothing evaluates its derivative, although the derivative is what the rider machinery cares about. RiderConstraints compares StartSlope and EndSlope against the main peak's baseline slope, and IsValid checks StartSlope ≤ chord ≤ EndSlope.

The one place that needs a slope in the middle of the curve is GetSubSegment. It builds a shorter baseline over [startTime, endTime] by sampling SignalValue at both ends. It then gets the new StartSlope and EndSlope from a central difference with epsilon 0.00000001. The sample points are clamped with Math.Max(StartPoint.X, ...) and Math.Min(EndPoint.X, ...). That has two weaknesses.

The first is precision. A difference of two baseline values over a step of about 2e-8 loses roughly eight significant digits to cancellation. With signal values in the thousands, the error in the slope is no longer negligible next to the slopes being compared.

The second weakness is at the ends. When startTime equals StartPoint.X the difference becomes one-sided over a step of 1e-8, and for a power curve that is not the tangent. Take StartPoint (0,0), EndPoint (2,4), m1 = 0, m2 = 3. The chord slope m is 2, so shallEndCurveBend holds. The exponent is (3−2)/(2−0) = 0.5 and baseY is 2, giving y = t·2·(t/2)^0.5. The old code takes y(1e-8)/1e-8 = 2·(5e-9)^0.5 ≈ 1.41e-4 as the start slope, where the true value is exactly 0. The gap is small, but the sub-segment then no longer matches the slopes the caller originally set. Any later IsValid or constraint check on the sub-segment rests on a slightly wrong number.

The curve has a simple closed-form derivative, so there is no reason to differentiate numerically. In the start-anchored branch y = y1 + t·(m1 + b·(t/L)^e), with t = time − x1 and L = x2 − x1. The product rule gives m1 + b·(t/L)^e + b·e·(t/L)^e, which is m1 + b·(e+1)·(t/L)^e. At t = 0 this is m1, since e > 0. At t = L it is m1 + (m − m1) + (m2 − m) = m2, exactly the end slopes the baseline promises.

In the end-anchored branch y = y2 − s·(m2 + b·(s/L)^e), with s = x2 − time. Since ds/dtime = −1, both signs flip and the slope is m2 + b·(e+1)·(s/L)^e. That is m2 at the end point and m2 + (m − m2) + (m1 − m) = m1 at the start. For Linear, and for the chord fallback, the slope is simply m. SignalValue uses the chord there regardless of the stored slopes, so the derivative has to follow suit.

I will add a public SlopeAt(double time) in its own region after SignalValue. It mirrors SignalValue's structure: the same x1, y1, x2, y2 locals, the same fallback test (m1 >= m) || (m >= m2), the same shallEndCurveBend choice, and the same baseY and exponent expressions. A reader can then check the two side by side.

I considered a shared private helper for the branch parameters, used by SignalValue, GetArea and the new method. But that would reshape two working methods for no functional gain and would risk changing their results in the last bit. Repeating four short expressions is the smaller risk.

Mirroring SignalValue also means the None type goes through the non-linear path exactly as SignalValue sends it. The derivative is then consistent with the values whatever the type.

GetSubSegment's exponential branch then takes result.StartSlope = SlopeAt(startTime) and result.EndSlope = SlopeAt(endTime). The epsilon, the four clamped sample points and the comment describing central differences all go away, and the comment is replaced by one saying the slopes are the exact tangents.

The Linear branch of GetSubSegment stays as it is and keeps copying this.StartSlope and this.EndSlope. That is what callers get today, and the stored slopes of a linear baseline built through the five-argument constructor need not equal the chord. Changing them would be a behaviour change nobody asked for.

On the doc-comment side, the class summary should say the tangent slope can be read with SlopeAt. The IsValid summary says that at the equality limits SignalValue uses the chord; SlopeAt does too, so it should be named there as well.

With the earlier example, the new code gives SlopeAt(0) = 0 + 2·1.5·0^0.5 = 0 and SlopeAt(2) = 3·1 = 3, both exact. A sub-segment over [0, 1] gets StartSlope 0 and EndSlope 3·(0.5)^0.5 ≈ 2.1213. Its own chord is y(1)/1 = 2·(0.5)^0.5 ≈ 1.4142, which lies between them, so the sub-segment passes IsValid, as a convex piece of a convex curve must. In SignalValue's comment example, m1 = 0, m2 = 4 over (0,1)…(2,5) style spans, the curve is y1 + t² and SlopeAt gives 2t, which matches the finite differences the old code approximated.

On edge cases: the exponent is strictly positive inside the non-fallback branch, because m1 < m < m2. So Math.Pow(0, e) is 0 at the anchoring end, with no NaN and no division by zero.

Before x1 in the start-anchored branch, and after x2 in the end-anchored branch, the base of the power goes negative and a fractional exponent gives NaN. SignalValue behaves the same way there, so the slope simply extends what the value already does. Sub-segments are probably always taken inside the span; InteractiveSkimming's SafeSkimRider likely ensures that, but this still has to be checked.

Equal x values divide by zero exactly as in the linear constructor and SignalValue. That is unchanged and documented.

For tests, I want SlopeAt pinned at both ends of each branch. With m1 = 0, m2 = 4 over a span of 2 it should give exactly m1 and m2 at StartPoint.X and EndPoint.X. A case with |m1| > |m2| should exercise the end-anchored branch, for example m1 = −3, m2 = −1 with a chord slope of −2. Both a Linear baseline and a fallback case (m1 ≥ m) should return the chord slope. A test should also check that SlopeAt agrees with a central difference of SignalValue at an interior point to within about 1e-6.

For GetSubSegment, a sub-segment starting exactly at StartPoint.X should now carry StartSlope equal to the original StartSlope. The Linear case should keep returning the original stored slopes.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Baseline under a rider from StartPoint to EndPoint, either straight or a power curve whose
-    /// tangent slopes at the two ends are StartSlope and EndSlope.
+    /// tangent slopes at the two ends are StartSlope and EndSlope. The tangent slope at any time
+    /// is available through SlopeAt.
     /// </summary>
     public class RiderBaseline : IRiderBaseline, IDataPointInterpolation, System.ICloneable
     {
@@ -165,6 +166,50 @@
         }
         #endregion Signal Value
 
+        #region Slope
+        /// <summary>
+        /// Tangent slope of SignalValue at the given time, using the same chord fallback as
+        /// SignalValue. For a valid exponential baseline it equals StartSlope at StartPoint.X and
+        /// EndSlope at EndPoint.X.
+        /// </summary>
+        public double SlopeAt(double time)
+        {
+            double x1 = StartPoint.X;
+            double y1 = StartPoint.Y;
+            double x2 = EndPoint.X;
+            double y2 = EndPoint.Y;
+
+            double m = (y2 - y1) / (x2 - x1);
+            if (BaselineType == RiderBaselineType.Linear)
+            {
+                return m;
+            }
+
+            double m1 = StartSlope, m2 = EndSlope;
+            if ((m1 >= m) || (m >= m2))
+            {
+                return m;
+            }
+
+            bool shallEndCurveBend = Math.Abs(m1) < Math.Abs(m2);
+            if (shallEndCurveBend)
+            {
+                // Derivative of y1 + t*(m1 + b*(t/L)^e) is m1 + b*(e+1)*(t/L)^e, which is m1 at
+                // t = 0 and m2 at t = L.
+                double baseY = m - m1;
+                double exponent = (m2 - m) / (m - m1);
+                return m1 + baseY * (exponent + 1.0) * Math.Pow((time - x1) / (x2 - x1), exponent);
+            }
+            else
+            {
+                double baseY = m - m2;
+                double exponent = (m1 - m) / (m - m2);
+                // With s = x2 - time both signs flip, so the slope is m2 + b*(e+1)*(s/L)^e.
+                return m2 + baseY * (exponent + 1.0) * Math.Pow((x2 - time) / (x2 - x1), exponent);
+            }
+        }
+        #endregion Slope
+
         #region FindAreaUnderBaseline
         /// <summary>
         /// Integral of SignalValue between the two times, using the same chord fallback as
@@ -273,15 +318,9 @@
             else
             {
                 //Exponential
-                double epsilon = 0.00000001;
-                // Slopes are central differences over ±1e-8, clamped into the original span, so at
-                // an end point they become one-sided.
-                double leftX1 = Math.Max(StartPoint.X, startTime - epsilon);
-                double leftX2 = Math.Min(EndPoint.X, startTime + epsilon);
-                double rightX1 = Math.Max(StartPoint.X, endTime - epsilon);
-                double rightX2 = Math.Min(EndPoint.X, endTime + epsilon);
-                result.StartSlope = (SignalValue(leftX2) - SignalValue(leftX1)) / (leftX2 - leftX1);
-                result.EndSlope = (SignalValue(rightX2) - SignalValue(rightX1)) / (rightX2 - rightX1);
+                // Slopes are the exact tangents of the original curve at the new ends.
+                result.StartSlope = SlopeAt(startTime);
+                result.EndSlope = SlopeAt(endTime);
             }
 
             return result;
@@ -289,7 +328,7 @@
 
         /// <summary>
         /// None is never valid and Linear always is. Exponential needs StartSlope ≤ chord slope ≤
-        /// EndSlope; at the equality limits SignalValue uses the chord.
+        /// EndSlope; at the equality limits SignalValue and SlopeAt use the chord.
         /// </summary>
         public bool IsValid
         {
